When the blend mask is recomputed around an edited cell, a corner flag caused by a diagonal height mismatch is meant to appear only if the two sides tested with it blend normally. Today that depends on which neighbour is examined first: a diagonal handled before its straight neighbours keeps its corner flag even though one of those sides turns out to be flagged too. Identical terrain can therefore get different mask types. The result should depend only on the heights around the cell, never on neighbour order. Side flags should stay as they are.

ChangeGridMaskBlendData walks the neighbours of a cell once and builds up two groups of flags as it goes. A straight neighbour whose shared edge differs in height sets one of skipNorth, skipSouth, skipEast or skipWest. A diagonal neighbour that mismatches is supposed to set a corner flag, but only if the two sides tested with it are clear. The intent reads well: a flagged side already covers that end of the cell, so a corner on top of it is redundant.

The trouble is when that test happens. It runs inside the loop, at the moment the diagonal is visited, and at that point the side flags only describe the neighbours visited so far. A zero in skipWest can mean that the west side matches, or merely that the west neighbour has not come up yet. The code cannot tell these apart, and it never goes back to the corner flag once a side is set later.

Take a cell with two mismatched neighbours: one straight, with approachDirection (1, 0, 0), and one diagonal, with both x and z positive. If the straight one comes first, skipWest becomes 1, the diagonal then fails the skipSouth/skipWest test, and skipOuterSouthEast stays 0. If the diagonal comes first, both sides still read 0, so skipOuterSouthEast becomes 1, and then skipWest becomes 1 as well. The same heights give one flag in one order and two flags in the other, hence two different types and two different atlas rectangles.

A cell that mismatches all eight neighbours shows it at its widest. With every diagonal visited first, all four corner flags and all four side flags end up set. With every straight neighbour visited first, only the four side flags are. The order comes from GetAdjacentGridIndexes. If it scans row by row, which is probable but still has to be checked, the first diagonal is reached before either of its sides, and the corners of one cell are not even treated alike.

I want to separate noticing a mismatch from deciding what it means. Inside the loop, a mismatched diagonal only records itself in one of four local values, mismatchOuterSouthEast and its three counterparts. After the loop, when no neighbour can change a side flag any more, each recorded mismatch becomes a corner flag if its two sides are clear. In the example above both orders now give skipWest = 1 and skipOuterSouthEast = 0. The eight-mismatch cell gets four side flags and no corner flags from mismatches in any order.

Sorting the neighbours so that straight ones come first would also work, but it would leave the correctness of this method resting on a sequence that a later reader could easily disturb. Looping twice over the same list is another option, yet it would repeat the height comparison for every neighbour or need its results kept anyway. Four local integers carry all the information the decision needs, and they match the way the method already holds its flags.

The decision has to sit before the rotation step. There the side flags are still plain 0 or 1 values, and the existing comparisons against 1 are exact. Once they are shifted into their rotated positions a set side may be 2, 4 or 8, and a test such as skipWest != 1 would pass for a side that is in fact flagged. Placing the block directly after the loop keeps the rotation working on finished flags, so the paint rotation needs no special handling.

I keep the pairing of directions, sides and corner names exactly as it stands, including the fact that positive x and z feed skipOuterSouthEast while testing south and west. Renaming or re-pairing them would change which mask piece is drawn and is a separate question from order. A lone diagonal mismatch with both tested sides clear still sets its corner as it does today. The straight-neighbour tests are untouched, so the side flags do not move. A mismatched neighbour still ends its turn at the continue, and the comments need to say that the diagonal is recorded there and settled later.

What a caller can notice is that some recomputed cells lose a corner bit they used to get. TG_GridManager saves the blend arrays with the map and TG_MapLoader uploads saved ones as they are, so a map saved earlier keeps its old types until the affected cells are recomputed. The layout of the stored arrays does not change, only the values that a new computation puts in them.

A test should pin down order independence directly: the same cell and heights, with the diagonal handled before and after its straight neighbour, must produce the same type with the side flag set and the corner clear. A second case should have only the diagonal mismatching, where the corner must still be set. Repeating both for all four diagonals and for a non-zero TopPaintRotation would catch a wrong pairing as well as a decision made after the shifts.

@@ -213,8 +213,9 @@
         /// <summary>
         /// Builds one cell's type. Bits 0-3 flag sides where the cell does not blend with its
         /// straight neighbour, and bits 4-7 flag outer corners, both rotated by the cell's top
-        /// paint rotation. A cell that is itself a cliff gets 65535 instead. The method stores the
-        /// type and its atlas rectangle.
+        /// paint rotation. A corner flag caused by a height mismatch is set only when both sides
+        /// tested with it are clear, whatever order the neighbours are visited in. A cell that is
+        /// itself a cliff gets 65535 instead. The method stores the type and its atlas rectangle.
         /// </summary>
         private void ChangeGridMaskBlendData(List<TG_GridData> gridDataList, List<Vector3> vertices,int gridSize, int mapWidthX, int mapWidthZ, int gridIndex)
         {
@@ -230,6 +231,12 @@
             int skipOuterNorthWest = 0;
             int skipOuterSouthEast = 0;
             int skipOuterSouthWest = 0;
+
+            // Diagonal neighbours with a height mismatch, turned into corner flags after the loop.
+            int mismatchOuterNorthEast = 0;
+            int mismatchOuterNorthWest = 0;
+            int mismatchOuterSouthEast = 0;
+            int mismatchOuterSouthWest = 0;
 
 
             // A cell that is itself steep enough skips all neighbour analysis.
@@ -269,40 +276,27 @@
                             if (approachDirection.z == -1)
                                 skipNorth = 1;
 
-                            // A mismatched diagonal sets its corner flag only while both tested
-                            // side flags are still clear. Those flags come only from neighbours
-                            // handled earlier in this loop, so the outcome depends on the order
-                            // GetAdjacentGridIndexes returns them in.
+                            // A mismatched diagonal is only recorded here. Its corner flag also
+                            // depends on the side flags, which are not final until every
+                            // neighbour has been handled.
                             if (approachDirection.x > 0 && approachDirection.z > 0)
                             {
-                                if(skipSouth != 1 && skipWest != 1)
-                                {
-                                    skipOuterSouthEast = 1;
-                                }
+                                mismatchOuterSouthEast = 1;
                             }
                             if (approachDirection.x < 0 && approachDirection.z > 0)
                             {
-                                if (skipSouth != 1 && skipEast != 1)
-                                {
-                                    skipOuterSouthWest = 1;
-                                }
+                                mismatchOuterSouthWest = 1;
                             }
                             if (approachDirection.x > 0 && approachDirection.z < 0)
                             {
-                                if (skipNorth != 1 && skipWest != 1)
-                                {
-                                    skipOuterNorthEast = 1;
-                                }
+                                mismatchOuterNorthEast = 1;
                             }
                             if (approachDirection.x < 0 && approachDirection.z < 0)
                             {
-                                if (skipNorth != 1 && skipEast != 1)
-                                {
-                                    skipOuterNorthWest = 1;
-                                }
-                            }
-
-                            // A mismatched neighbour contributes nothing beyond the flags set
+                                mismatchOuterNorthWest = 1;
+                            }
+
+                            // A mismatched neighbour contributes nothing beyond what is recorded
                             // above.
                             continue;
                         }
@@ -412,6 +406,26 @@
                     }
                 }
 
+                // All neighbours are handled, so the side flags are final and still unrotated. A
+                // mismatched diagonal sets its corner flag only when both tested sides are clear,
+                // whatever order GetAdjacentGridIndexes returned the neighbours in.
+                if (mismatchOuterSouthEast == 1 && skipSouth != 1 && skipWest != 1)
+                {
+                    skipOuterSouthEast = 1;
+                }
+                if (mismatchOuterSouthWest == 1 && skipSouth != 1 && skipEast != 1)
+                {
+                    skipOuterSouthWest = 1;
+                }
+                if (mismatchOuterNorthEast == 1 && skipNorth != 1 && skipWest != 1)
+                {
+                    skipOuterNorthEast = 1;
+                }
+                if (mismatchOuterNorthWest == 1 && skipNorth != 1 && skipEast != 1)
+                {
+                    skipOuterNorthWest = 1;
+                }
+
                 // Rotates the cell's side flags into stored positions (base + rotation) mod 4,
                 // with base N 3, E 2, S 1, W 0; rotation 1 puts north at bit 0, east at 3, south
                 // at 2 and west at 1. These are the positions the neighbour branch above reverses.
